The batch change of collection portfolio on the cheque navigator misreads some selections. A group row among the selected rows makes it fail, as does a cheque with no portfolio. A cheque in portfolio 0 selected ahead of one in portfolio 5 passes as a single portfolio, so both are sent as leaving 5. Group rows should be ignored, and a selection without any cheque should give the usual empty-selection warning. A cheque without a portfolio should stop the action with its own warning, and mixed portfolios should always be refused, whatever their ids or order. Otherwise cheques may be moved under the wrong source portfolio.

The action trusts the grid selection more than it should. It checks that PrimaryKeys is not empty, but then takes every title id and portfolio id from gridView1.GetSelectedRows. For each handle it fetches a DataRow and reads two columns with a direct cast to long. That works while each selected handle stands for a cheque with a portfolio, and while no portfolio id happens to be 0. None of those conditions is checked in the loop.

The plainest failure is a group row. When the grid is grouped and several rows are selected, the group header is probably part of the selection too, and GetDataRow gives null for it because there is no record behind it. The next statement indexes row, so the user gets a null reference exception instead of the portfolio dialog. With a selection of one group header followed by titles 101 and 102, both in portfolio 5, the present code stops on the header and never reaches the titles. With the new code the header is passed over, the list holds 101 and 102, and 5 is the current portfolio.

I considered treating a selected group header as shorthand for all the cheques under it. I decide against that: the action moves financial titles in bulk, and moving rows the user has not individually highlighted, possibly inside a collapsed group, is a worse surprise than leaving them alone. Skipping the header keeps the meaning the code already has, where only selected rows take part. Testing the fetched row is enough for this, and it needs nothing from the grid beyond the call that is already made.

The second fault is quieter and more harmful. idCarteiraSelecionado starts at 0, and 0 also means that no row has been read yet. If the first title is in portfolio 0 and the second in portfolio 5, the first pass stores 0, the second pass sees 0 again, takes it for unset and overwrites it with 5. The comparison then finds 5 equal to 5 and raises nothing. AlterarCarteriaTitulos receives both titles with 5 as the old portfolio, which is false for the first one. With the same two rows in the opposite order, 5 is stored, 0 differs from it and the warning appears. A check that depends on row order is not one I want to keep.

Whether a portfolio with id 0 exists in a given database still has to be checked, but the code has no reason to depend on the answer. Making the variable a nullable long separates the state where nothing has been read from every possible id. For 0 then 5, the first title stores 0, the second finds a value present and different, and the existing message about more than one portfolio is shown. A selection made up only of portfolio 0 goes on as it does now, with 0 passed as the current portfolio. Another negative or extreme marker would only move the same ambiguity to a different number.

Skipping group rows opens a case that has to be closed in the same change. If nothing but headers is selected, the loop ends with an empty list and no portfolio. The present code has a close relative of this: if PrimaryKeys has entries but the grid returns no handles, the loop body never runs, the dialog opens with 0, and on OK the service is called with an empty list and 0 as the old portfolio. I therefore check after the loop whether a portfolio was found, and return before the dialog if not. The user has selected no cheque in either case, so the existing sentence fits, and I keep it in one constant because it now serves two checks.

The third gap is a title whose id_carteira_titulo_financeiro is empty in the row. The cast of a database null to long throws an invalid cast exception. The column can probably arrive empty for some cheques, though the query behind the grid is worth checking. I stop with a specific warning instead of skipping such a title, because here the user did pick a cheque, and dropping it silently would end in a success message that is not true for the whole selection. Calling it a mix of portfolios would also be misleading when it is the only row selected. The service accepts one old portfolio id for the list, so there is no honest value to send for it.

The effect on the rest of the program is small. The signature of alterarCarteiraCobrancaEmLote stays the same, and so does the way the form is constructed, which matters because the test project registers this type and creates it by name through reflection. The dialog and the service still receive a plain long, taken from the nullable variable only after the check that it has a value. The comments on the selection and on the first row need to say what now counts as a title row.

Ordinary selections must keep their results. Titles in portfolios 5, 5 and 7 still stop at the third with the same warning, and titles all in 5 with 8 chosen in the dialog still go to the service with 5 and 8. Since every early return happens before the service is called, no partial list can be sent in any of the refused cases.

Tests should pin down the order question first: 0 then 5 and 5 then 0 must both warn and must not reach the service. Next comes a group header mixed with titles of one portfolio, where the list holds just those titles, followed by headers alone, where the empty-selection warning appears and no dialog opens. A title with an empty portfolio column should give its own warning, both alone and after a title in portfolio 5. A selection entirely in portfolio 0 is worth a case too, because it shows that 0 is accepted as an id and not merely refused by a different route.

@@ -1,9 +1,10 @@
 /*
  * Navigator for cheque titles with a batch action that moves the selected titles to another
  * collection portfolio. The action is registered only under its matching extra functionality. It
- * rejects an empty selection, reads title and portfolio ids from the selected grid rows and stops
- * if they span more than one portfolio. It then asks for the target portfolio and sends the title
- * list, with the old and new portfolio ids, to the financial service.
+ * rejects an empty selection and reads title and portfolio ids from the selected grid rows that
+ * hold a title, leaving group rows out. It stops if no title remains, if a title has no portfolio
+ * or if the titles span more than one portfolio. It then asks for the target portfolio and sends
+ * the title list, with the old and new portfolio ids, to the financial service.
  */
 using EvnoLia.PelvaLio;
 using EvnoLia.PelvaLio.Util;
@@ -19,6 +20,7 @@
     public partial class FormNavegadorTituloCheque : FormPadraoNavegador
     {
         private const long FE_ALTERAR_CARTEIRA_COBRANCA = 2007;
+        private const string AVISO_NENHUM_CHEQUE = "Nenhum cheque foi selecionado.";
 
 
         public FormNavegadorTituloCheque()
@@ -38,37 +40,58 @@
         {
             if (PrimaryKeys.Count == 0)
             {
-                WarningMsg("Nenhum cheque foi selecionado.");
+                WarningMsg(AVISO_NENHUM_CHEQUE);
                 return;
             }
             else
             {
-                long idCarteiraSelecionado = 0;
+                // Stays null until the first title row is read, so that every id, zero included,
+                // counts as a real portfolio.
+                long? idCarteiraSelecionado = null;
                 List<long> listaTitulos = new List<long>();
                 // The ids come from the grid's selected rows rather than from PrimaryKeys, which
-                // is only checked for being empty.
+                // is only checked for being empty. The selection may also hold group rows, which
+                // carry no title.
                 int[] linhasSelecionadas = gridView1.GetSelectedRows();
                 foreach(int linha in linhasSelecionadas)
                 {
                         DataRow row = gridView1.GetDataRow(linha);
+                        // A group row has no data row behind it. It only heads the titles below
+                        // it, which take part only when they are selected themselves.
+                        if (row == null)
+                            continue;
                         long linhaAtual = (long)row["id_titulo_financeiro"];
                         listaTitulos.Add(linhaAtual);
+                        // The service takes a single current portfolio for the whole list, so a
+                        // title that has none cannot be sent.
+                        if (row.IsNull("id_carteira_titulo_financeiro"))
+                        {
+                            WarningMsg("Há cheque selecionado sem carteira de cobrança.");
+                            return;
+                        }
                         long idCarteira = (long)row["id_carteira_titulo_financeiro"];
-                        // The first row fixes the expected portfolio; for example, rows in
-                        // portfolios 5, 5 and 7 stop at the third row with a warning, and nothing
-                        // is sent.
-                        if (idCarteiraSelecionado == 0)
+                        // The first title row fixes the expected portfolio; for example, titles in
+                        // portfolios 5, 5 and 7 stop at the third one with a warning, and nothing
+                        // is sent. The same holds for portfolios 0 and 5, in either order.
+                        if (!idCarteiraSelecionado.HasValue)
                             idCarteiraSelecionado = idCarteira;
-                        if (idCarteiraSelecionado != idCarteira)
+                        if (idCarteiraSelecionado.Value != idCarteira)
                         {
                             WarningMsg("Mais de uma carteira de cobrança foi selecionada.");
                             return;
                         }
                 }
+                // Without any title row there is nothing to move and no current portfolio to give
+                // to the dialog.
+                if (!idCarteiraSelecionado.HasValue)
+                {
+                    WarningMsg(AVISO_NENHUM_CHEQUE);
+                    return;
+                }
                 long idCarteiraSelecionada = 0;
                 // The dialog receives the current portfolio, and closing it with anything other
                 // than OK aborts the change.
-                using (FormListaCarteiraTitulo formListaCarteiraTitulo = new FormListaCarteiraTitulo(idCarteiraSelecionado))
+                using (FormListaCarteiraTitulo formListaCarteiraTitulo = new FormListaCarteiraTitulo(idCarteiraSelecionado.Value))
                 {
                     formListaCarteiraTitulo.Owner = owner;
                     if (formListaCarteiraTitulo.ShowDialog() != DialogResult.OK)
@@ -79,7 +102,7 @@
 
                 // The old and new portfolio ids are passed separately; for example, 5 and 8 for
                 // titles moving out of portfolio 5.
-                CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).AlterarCarteriaTitulos(BinaryUtil.SerializaObjeto(listaTitulos), idCarteiraSelecionado, idCarteiraSelecionada);
+                CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).AlterarCarteriaTitulos(BinaryUtil.SerializaObjeto(listaTitulos), idCarteiraSelecionado.Value, idCarteiraSelecionada);
                 FormBase.InfoMsg(this, "Alteração da Carteira de Cobrança realizada com sucesso.");
 
             }
